Saved Wi-Fi passwords can only ever be added or overwritten. There is no way to forget a network whose password is wrong or no longer wanted. There is also no way to find out which networks are stored, so a screen cannot offer a choice of entries to forget. Because adding a password never checks for an existing entry, the file can also hold several lines for one name. I want to be able to list the stored network names, each named once. I also want to forget a network completely, including every duplicate line for it, without disturbing the other entries.

The hotspot file is a plain list of lines, one per saved pair. Each line is a network name and a password joined by ";§;" and ended with Environment.NewLine. The network methods in clsFile cover three operations: a membership test (CheckExistNetwork), an append (AppendFileNetwork) and an in-place password rewrite (UpdateNetworkPassoword). There is also a lookup that returns the first matching password or the marker "ç°Error°ç". Nothing takes an entry out, and nothing enumerates the entries. Once a network has been saved, the only way to get rid of it is to delete the whole file through the platform service, which loses every other saved password too.

The network page already follows a check-then-append-or-update pattern. With that pattern, a wrong password stays in the file and keeps being offered by ReadFileNetwork until the user types a new one. Forgetting a network, as phones do, is the missing operation. Listing the saved names goes with it, because a page cannot offer a network to forget without knowing which ones exist.

I will add two static methods next to the existing network methods. They use the same service resolution, the same "Error" and empty-string guards and the same split on "\n" and ";§;". None of the existing signatures or behaviours change, so the page's calls to CheckExistNetwork, AppendFileNetwork, UpdateNetworkPassoword and ReadFileNetwork keep getting exactly what they get today.

The remove method reads the file and walks the lines. It drops every line whose first field equals the given name, compared case-sensitively like the other lookups. It then writes the remainder back with WriteFile on Support.m_FileNameHotspot. Removing every matching line, not just the first, is deliberate. The AppendFileNetwork documentation says a second append for a stored name produces a second line, and ReadFileNetwork then answers with the first one. If only the first line were removed, the next lookup would quietly surface the later duplicate password, which is the opposite of forgetting. I am updating that AppendFileNetwork comment so it says how duplicates behave under the two new methods.

I considered copying the UpdateNetworkPassoword approach of rebuilding each kept line from value[0] and value[1]. I decided against it. That approach drops any fields after the second one. It also throws on a line without a separator, and that exception is swallowed before the write happens. For a removal, the safer choice is to keep the surviving lines exactly as they were. The one exception is a trailing carriage return, which I strip before appending Environment.NewLine again. Splitting on "\n" leaves the "\r" of a "\r\n" line ending in place. Writing str plus Environment.NewLine would then stack a second carriage return onto every kept line on a platform whose newline is two characters. Trimming only '\r' from the end avoids that and leaves the fields alone. A line without the separator is kept as it is, because its value[0] is the whole line and will not match a real network name.

The remove method returns a bool instead of the service's int. True means at least one line matched and the file was rewritten. False covers an unreadable file, an empty file, no match, or an exception caught by the same kind of catch the other network methods use. When nothing matches, I skip the write completely, so a failed forget never touches the file. When the last network is removed, the string to write is empty. The read guards already treat an empty file as "nothing stored", so CheckExistNetwork gives false and ReadFileNetwork gives the marker, which is the right state.

Take a file written on a "\n" platform holding "Home;§;abc\n", "Office;§;xyz\n" and "Home;§;def\n". Today, ReadFileNetwork("Home") returns "abc", and there is no call that makes it stop doing so. With the new method, removing "Home" returns true and leaves the file as "Office;§;xyz\n". After that, CheckExistNetwork("Home") is false and ReadFileNetwork("Home") returns "ç°Error°ç", while ReadFileNetwork("Office") still returns "xyz". Removing "home" in lower case returns false and leaves all three lines, matching the case-sensitive comparison used everywhere else in the class.

The list method returns the first field of each line in file order as a List<string>. Each name appears once even when the file holds duplicates. For the file above it gives "Home" and then "Office". Lines with fewer than two fields are skipped. Such a line has no password, so offering it as a saved network would be misleading, and its value[0] could carry a stray "\r". An unreadable or empty file gives an empty list. An exception clears the list, as the station ReadFile does, so a caller never gets a half-built result. A linear Contains check is enough for deduplication at the size of a saved-networks file, and it keeps first-seen order without a new import.

The header comment at the top of the class lists what the file stores and how. I am extending it with one sentence saying that saved networks can be listed and removed, so it stays an accurate summary. The comments on UpdateNetworkPassoword, CheckExistNetwork and ReadFileNetwork stay true as written, because none of those methods change.

There are edge cases worth pinning down in tests, using a fake iFileMethods that records the written string. Removing from a file that reads as "Error" or "" returns false and never calls WriteFile. Removing a name that is absent returns false and never calls WriteFile. Removing a duplicated name drops every copy. Lines from a "\r\n" file come back with exactly one line ending each. A separator-less line survives a removal unchanged. Removing the only entry writes an empty string.

For the list, the tests should cover the order and deduplication in the three-line example, the skipping of a line without ";§;", and an empty list for "Error" and for "". One more test should remove a name and then list, checking that it no longer appears and that the other names keep their order.

The page will probably want a "forget" action wired to these two methods, but that belongs to the page and not to this class. Nothing here changes the stored layout. A file written before this change is read and rewritten by the new code without conversion, and the existing append, update and lookup paths behave as before.

@@ -4,7 +4,8 @@
  * GlobalInstance. Each record is one line: its fields are joined by ";§;" and the line ends with
  * Environment.NewLine. Reads split the file on the newline character, drop empty lines, and then
  * split each line on the separator. Network methods use Support.m_FileNameHotspot and station
- * methods use Support.m_FileName.
+ * methods use Support.m_FileName. Saved networks can also be listed by name and removed one name
+ * at a time, so a network whose password is no longer wanted can be forgotten.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,47 @@
         }
 
         /// <summary>
+        /// Removes every line whose first field equals network, compared case-sensitively, and
+        /// writes the remaining lines back as they were read, apart from a trailing carriage
+        /// return that is dropped before Environment.NewLine is added again. Returns true only when
+        /// at least one line was removed. An unreadable or empty file, no match, or any exception
+        /// gives false and leaves the file as it is. Removing the last network writes an empty file.
+        /// </summary>
+        public static bool RemoveNetwork(string network)
+        {
+            try
+            {
+                string _ReadFile = DependencyService.Get<iFileMethods>(DependencyFetchTarget.GlobalInstance).ReadFile(Support.m_FileNameHotspot);
+                if (_ReadFile != "Error" && _ReadFile != "")
+                {
+                    bool _Removed = false;
+                    string _StringToWriteFile = "";
+                    string[] lines = _ReadFile.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                    foreach (string str in lines)
+                    {
+                        string[] value = str.Split(new string[] { ";§;" }, StringSplitOptions.None);
+                        if (value[0] == network)
+                        {
+                            _Removed = true;
+                            continue;
+                        }
+                        _StringToWriteFile += str.TrimEnd('\r') + Environment.NewLine;
+                    }
+                    if (_Removed)
+                    {
+                        DependencyService.Get<iFileMethods>(DependencyFetchTarget.GlobalInstance).WriteFile(_StringToWriteFile, Support.m_FileNameHotspot);
+                        return true;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns true at the first line whose first field equals network, compared
         /// case-sensitively. An unreadable or empty file, no match, or any exception gives false.
         /// </summary>
@@ -79,8 +121,9 @@
         }
         /// <summary>
         /// Appends a pair without checking for an existing entry, so a stored network gets a second
-        /// line, and ReadFileNetwork then returns the first line's password. Returns the service's
-        /// AppendFile result unchanged.
+        /// line, and ReadFileNetwork then returns the first line's password. RemoveNetwork removes
+        /// all such lines together, and ReadNetworkList names such a network only once. Returns the
+        /// service's AppendFile result unchanged.
         /// </summary>
         public static int AppendFileNetwork(string network, string password)
         {
@@ -119,6 +162,45 @@
 
             }
             return "ç°Error°ç";
+        }
+        /// <summary>
+        /// Returns the first field of each network line in file order, naming a network that has
+        /// been appended more than once only once. Lines without the separator are skipped because
+        /// they hold no password. An unreadable or empty file gives an empty list, and any
+        /// exception clears the list, so the result is then empty as well.
+        /// </summary>
+        public static List<string> ReadNetworkList()
+        {
+            List<string> _NetworkList = new List<string>();
+            try
+            {
+                string _ReadFile = DependencyService.Get<iFileMethods>(DependencyFetchTarget.GlobalInstance).ReadFile(Support.m_FileNameHotspot);
+                if (_ReadFile != "Error" && _ReadFile != "")
+                {
+                    string[] line = _ReadFile.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                    foreach (string str in line)
+                    {
+                        string[] value = str.Split(new string[] { ";§;" }, StringSplitOptions.None);
+                        if (value.Length < 2)
+                        {
+                            continue;
+                        }
+                        if (!_NetworkList.Contains(value[0]))
+                        {
+                            _NetworkList.Add(value[0]);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+
+                _NetworkList.Clear();
+
+            }
+
+            return _NetworkList;
+
         }
         /// <summary>
         /// Field order is device id, password, description, last access in the "s" pattern,
